Every level name shares one builder, but the builder never learns which level it is building. Two things go wrong for the tutorials. First, whether the tutorial triggers appear depends on Unity's loaded level name already naming the new level while it is being built, and that is not guaranteed. Second, the LevelManager in a tutor level gets the chapter list, which has no tutor entries, so a finished tutorial has nowhere to go. Each tutor level should lead to the next one, and the last should lead to the first chapter. Chapter levels must behave exactly as they do now.

`RegisterLevels` registers the same parameterless `Level` method for each of the 39 names in `Levels`. Whichever name is loaded, `Level` builds one layout, so inside the builder nothing says which level is being made. Two places in `Level` still need that answer, and both get it wrong for the tutor levels.

The first place is the tutorial check at the end of `Level`: `if (Application.loadedLevelName.StartsWith("tutor")) Tutorials(player);`. The comment above it admits that this relies on `loadedLevelName` already naming the level being built. The builder is probably called as part of loading the new scene. If the engine still reports the previous scene at that moment, such as a menu or the tutorial just finished, a tutor level is built without its hint and weapon triggers. The opposite also happens: a chapter loaded straight after a tutorial would get them. Whether the triggers appear should never depend on that timing.

The second place is the LevelManager. It is always handed `Chapters.Append("sceneFinish")`, and the comment beside it says plainly that the tutorial levels are not in this list. The doc on `Chapters` says the manager reads the entry after a match. In tutor02 the list holds scene01 to scene28, the six bos__ entries and sceneFinish. Nothing matches "tutor02", so finishing the tutorial probably leaves the manager with no next level at all.

Both problems have one cause: the builder does not know its own name. So the fix is to hand it that name. `Host.RegisterScene` already takes the method group `Level`, so it takes a delegate with no arguments. A lambda `() => Level(level)` converts to the same type, and the loop variable in a C# foreach is captured fresh on each pass. Each registration therefore closes over its own name: tutor03's builder gets "tutor03" and scene14's gets "scene14". `Level` gains a `string level` parameter. Nothing outside `RegisterLevels` calls it, as far as I know of the program; the scene setup only calls `RegisterLevels()`.

There are other ways to do this. One is to keep reading `loadedLevelName` and hope the host updates it first. That keeps the exact weakness the comment warns about. Another is to register a separate builder per tutor level. That would copy the whole layout for a difference of two lines. Passing the name keeps one layout and makes both decisions depend on a value the builder controls.

The tutor names are built inline in the initializer of `Levels` today. I pull them into their own array, `TutorLevels`, holding tutor01 to tutor05 in play order. Three things then share it: the check for the triggers, the tutor sequence for the manager, and `Levels` itself, which becomes `Chapters.Concat(TutorLevels)`. `Levels` keeps the same 39 entries in the same order. `TutorLevels` has to be declared before `Levels`, because static field initializers in one file run in text order. If `Levels` came first, it would read a null array.

With the name in hand, the trigger check becomes `TutorLevels.Contains(level)`. That is stricter than a prefix test on a string, but it selects the same five names out of `Levels`. I drop the comment about relying on `loadedLevelName`, because it is no longer true. `Tutorials(player)` keeps its signature. It lives elsewhere, and whatever it does inside stays as it is.

For the manager list I add a small helper, `NextLevels(level)`. It returns the order the manager should walk for that level. Chapter levels get `Chapters.Append("sceneFinish")`, exactly as now. This matters because the manager, or something saved from its position, probably indexes into this list. A combined list with the tutor levels in front would shift every chapter index, so I keep the chapter list unchanged. Tutor levels get `TutorLevels.Append(Chapters[0])`. Each tutorial then leads to the next, and the last leads into the first chapter, scene01. That is the natural step after finishing the tutorial, and it needs no new scene name.

Two examples show the difference. Building tutor02 while the engine still reports the menu: today no tutorial triggers are made, and the manager's list has 35 entries with no "tutor02", so no successor is found. With the change, `Tutorials(player)` runs because "tutor02" is in `TutorLevels`. The manager gets tutor01, tutor02, tutor03, tutor04, tutor05, scene01, and the entry after the match is tutor03. For tutor05 the entry after the match is scene01.

Now a chapter. Building scene05 right after tutor05: today the prefix check may still see "tutor05" and wrongly add tutorial triggers. With the change, "scene05" is not in `TutorLevels`, so no triggers are made. Its list stays scene01 … bos__06, sceneFinish, so the next level is still bos__01, as before.

Some comments have to follow the change. The `Chapters` summary says LevelManager holds the chapters and then sceneFinish. That is now only true for chapter levels, so I say so. The `Levels` summary spelled out tutor01 to tutor05; it now refers to the tutor levels, and the 34 and 39 counts still hold. The `Level` summary gains a sentence saying it builds the named level. The `RegisterLevels` comment explains that each builder is told its name. The comment beside the manager assignment describes the two orders instead of saying the tutor levels are missing.

There are a few edge cases. Chapter names never start with "tutor", so nothing changes for any of the 34 chapter levels. `Chapters[0]` is "scene01" by construction, since the first group starts at `b * 5 + 1` with b of 0. The helper's arrays are built fresh on each call, as the present `.ToArray()` already is, so no manager shares a list it might change. `using System.Linq` is already present for `Append`, `Concat` and `Contains`.

A test should pin down several things. Every registered name builds with its own name. Exactly the five tutor levels call `Tutorials`, whatever `loadedLevelName` reports. Each tutor level's manager list contains that level, and the entry after it is the next tutorial, or scene01 after tutor05. Finally, every chapter level's list matches the present one element for element, ending with sceneFinish after bos__06.

@@ -5,29 +5,36 @@
 
 public static partial class Scenes
 {
-    /// <summary>The chapters in the order of the chapter menu. LevelManager.theLevel holds them and then
-    /// sceneFinish, the scene after the last one, since it reads the entry after a match.</summary>
+    /// <summary>The chapters in the order of the chapter menu. In a chapter level LevelManager.theLevel
+    /// holds them and then sceneFinish, the scene after the last one, since it reads the entry after a
+    /// match.</summary>
     public static readonly string[] Chapters =
         Enumerable.Range(0, 6).SelectMany(b => Enumerable.Range(b * 5 + 1, b < 5 ? 5 : 3).Select(n => "scene" + n.ToString("00")).Append("bos__0" + (b + 1))).ToArray();
 
+    /// <summary>The tutorials in the order they are played, tutor01 to tutor05. Declared before
+    /// Levels, whose initializer reads it.</summary>
+    static readonly string[] TutorLevels =
+        Enumerable.Range(1, 5).Select(n => "tutor0" + n).ToArray();
+
     /// <summary>
     /// The 34 chapter names are scene01 to scene28, with a bos__ entry after each group. Then come
-    /// tutor01 to tutor05, for 39 level names in all.
+    /// the five tutor levels, for 39 level names in all.
     /// </summary>
     public static readonly string[] Levels =
-        Chapters.Concat(Enumerable.Range(1, 5).Select(n => "tutor0" + n)).ToArray();
+        Chapters.Concat(TutorLevels).ToArray();
 
     static void RegisterLevels()
     {
-        // Every level name gets the same builder, so all levels share this one layout.
-        foreach (string level in Levels) Host.RegisterScene(level, Level);
-    }
-
-    /// <summary>
-    /// The player is made first because Tutorials needs it. The checkpoints are made before the
-    /// GameManager that receives them.
-    /// </summary>
-    static void Level()
+        // All levels share this one layout, but each builder is told the name it is built for, so
+        // nothing depends on which level the engine reports as loaded while it runs.
+        foreach (string level in Levels) Host.RegisterScene(level, () => Level(level));
+    }
+
+    /// <summary>
+    /// Builds the layout for the named level. The player is made first because Tutorials needs it.
+    /// The checkpoints are made before the GameManager that receives them.
+    /// </summary>
+    static void Level(string level)
     {
         GameObject player = Player();
         var fx = new GameObject("SoundFX");
@@ -78,16 +85,26 @@
         game.guiFPSinfo = new GameObject("GuiFpsTx").AddComponent<GUIText>();
         game.theTimesUpAudioClip = new AudioClip("timesUp");
         game.SpawnPoint = checkpoints;
-        // The tutorial levels are not in this list.
-        manager.AddComponent<LevelManager>().theLevel = Chapters.Append("sceneFinish").ToArray();
+        // LevelManager reads the entry after the one matching this level, so its list has to hold
+        // the level: tutor levels run in order into the first chapter, chapters keep their order.
+        manager.AddComponent<LevelManager>().theLevel = NextLevels(level);
 
         Pickups();
         Hazards();
         Enemies();
         Utilities();
-        // Only tutor levels get the tutorial triggers. This relies on loadedLevelName already
-        // naming the level being built.
-        if (Application.loadedLevelName.StartsWith("tutor")) Tutorials(player);
+        // Only tutor levels get the tutorial triggers, decided by the name this level is built for.
+        if (TutorLevels.Contains(level)) Tutorials(player);
+    }
+
+    /// <summary>
+    /// The level order a LevelManager in the named level walks through. A tutor level gets the
+    /// tutorials followed by the first chapter; a chapter gets the chapters followed by sceneFinish.
+    /// </summary>
+    static string[] NextLevels(string level)
+    {
+        if (TutorLevels.Contains(level)) return TutorLevels.Append(Chapters[0]).ToArray();
+        return Chapters.Append("sceneFinish").ToArray();
     }
 
     static GameObject Player()
